A person record can carry a home address as well as a main one, but only the main address reaches the address book. Home email addresses get slots of their own, while the home street, town, county, postcode and country are left unmapped. Map them to clearly named home address slots, separate from the main address, so a contact's home address is no longer dropped.

The person map places main_location address keys such as the postcode and country in the standard slots, and it gives home_location[email] and home_location[alternate_email] descriptors of their own. There is no home_location address key between those two groups, so the home address has nowhere to go. WorkbooksRecordType fetches the map by class name with TryGetValue and keeps the result as its property-to-descriptor map, so a key missing here is probably just left out of the contact further on.

Two key lookups show the gap. Today, looking up "['home_location[email]']" in the person map yields Home_Email, whose name is "Home Email", but "['home_location[postcode]']" finds no entry: TryGetValue returns false and the indexer throws. With the new entries the second lookup yields Home_Postal_Code, named "Home Postal Code", while "['main_location[postcode]']" still yields the standard PostalCode descriptor. A person with both addresses therefore has two distinct slots for the postcode instead of one slot and a loss.

The tempting shortcut is to point the home keys at the standard Street, City and PostalCode descriptors. That would put two keys on one slot, and whichever value is written last could replace the main address or mix halves of both. The email variants already show the better way: clone the standard descriptor under a new name. I do the same for the address, each part cloned from its own kind, so Home_Street starts from Street and Home_Country from Country. The names follow the "Home ..." pattern of Home_Email and Home_Alternate_Email.

Placement matters in two ways. The new static fields have to be initialised before the dictionary that refers to them, because static initialisers run in textual order and a later declaration would be captured as null; putting them straight after Home_Alternate_Email, above the map, satisfies that. In the map I put the home address directly after the main one, so code that walks the entries in the order they are written meets the main address first. The opening comment speaks only of extra phone, fax and email descriptors, so it has to cover the address clones too.

The key spellings are the part I infer: I take the home location to use the same inner field names as the main one, as the email keys do, and that should be checked against the CRM's metadata. If a key never appears there, its entry is simply never matched. It also still has to be checked that the address book side copes with a second descriptor of an address kind, as it presumably does for email. A test should pin down that each of the five home keys in the person map gives a non-null descriptor with its "Home ..." name, that none of them is the same instance as its standard counterpart, and that the main address keys still give the standard descriptors.

@@ -2,9 +2,9 @@
  * Maps CRM record class names and their field keys to address book field descriptors, so each
  * field of a record of a known class can be placed in an address book slot. The outer dictionary
  * is keyed by class name and the inner one by the field key in its bracketed, quoted form. Extra
- * phone, fax and email descriptors come from calling CloneWithNewName on the standard Phone, Fax
- * and Email descriptors with new name strings. The same static descriptor instances are shared
- * across all the inner maps.
+ * phone, fax, email and home address descriptors come from calling CloneWithNewName on the
+ * standard descriptor of the same kind with new name strings. The same static descriptor
+ * instances are shared across all the inner maps.
  */
 using System.Collections.Generic;
 using IXRIRIX.Common;
@@ -36,6 +36,15 @@
         internal static readonly AddressBookFieldDescriptor Alternate_Email = AddressBookFieldDescriptor.Email.CloneWithNewName("Alternate Email");
         internal static readonly AddressBookFieldDescriptor Home_Email = AddressBookFieldDescriptor.Email.CloneWithNewName("Home Email");
         internal static readonly AddressBookFieldDescriptor Home_Alternate_Email = AddressBookFieldDescriptor.Email.CloneWithNewName("Home Alternate Email");
+        /// <summary>
+        /// The home address parts are separate descriptors, each cloned from the standard one of
+        /// its own kind, so that a home address never lands in the slots of the main address.
+        /// </summary>
+        internal static readonly AddressBookFieldDescriptor Home_Street = AddressBookFieldDescriptor.Street.CloneWithNewName("Home Street");
+        internal static readonly AddressBookFieldDescriptor Home_City = AddressBookFieldDescriptor.City.CloneWithNewName("Home City");
+        internal static readonly AddressBookFieldDescriptor Home_County = AddressBookFieldDescriptor.County.CloneWithNewName("Home County");
+        internal static readonly AddressBookFieldDescriptor Home_Postal_Code = AddressBookFieldDescriptor.PostalCode.CloneWithNewName("Home Postal Code");
+        internal static readonly AddressBookFieldDescriptor Home_Country = AddressBookFieldDescriptor.Country.CloneWithNewName("Home Country");
 
         /// <summary>
         /// Lookups are exact and case-sensitive, and the indexer throws KeyNotFoundException for an
@@ -55,6 +64,12 @@
                     ["['main_location[county_province_state]']"] = AddressBookFieldDescriptor.County,
                     ["['main_location[postcode]']"] = AddressBookFieldDescriptor.PostalCode,
                     ["['main_location[country]']"] = AddressBookFieldDescriptor.Country,
+
+                    ["['home_location[street_address]']"] = Home_Street,
+                    ["['home_location[town]']"] = Home_City,
+                    ["['home_location[county_province_state]']"] = Home_County,
+                    ["['home_location[postcode]']"] = Home_Postal_Code,
+                    ["['home_location[country]']"] = Home_Country,
 
                     ["['main_location[email]']"] = AddressBookFieldDescriptor.Email,
                     ["['main_location[alternate_email]']"] = Alternate_Email,
